The cannon shell's blast always fades from full damage at its centre to half at its edge, so designers can't give a shell a solid core of full damage or a weaker rim without changing code. Let both the size of the full-damage core and the strength at the edge be tuned per shell prefab. Shells that nobody tunes must deal the damage they deal today.

For each enemy caught in the blast, the present code divides the distance from the shell to the enemy's transform by explosionRadius, clamps that to 0..1 and feeds it straight into a Lerp from 1.0 to 0.5. Both ends of the curve are literals. Full damage exists only at the exact centre, and the edge is always worth half. The radius and damage arrive through Launch, but nothing lets a designer say how the damage is spread inside that radius.

Two values describe what is missing: the share of the radius that counts as the core, and the multiplier at the edge. I make them serialized fields on the shell, next to areaToDamagePrefab and explosionKey, which are already set that way. Passing them through Launch is the other obvious route, but CanonTower calls it with seven positional arguments, and the spread of a blast reads to me as a property of the shell rather than of one shot. I express the core as a share instead of a distance because explosionRadius is supplied at launch: a fixed distance could exceed a small radius, or shrink to nothing much inside a large one.

With a core share of 0 and an edge multiplier of 0.5, the result matches today's. Take radius 4 and damage 20. An enemy 2 away has ratio 0.5, falloff 0.75 and takes 15, before and after. With the core share set to 0.5, that enemy sits on the core boundary and takes the full 20. One 3 away has ratio 0.75, so it is halfway through the fading part and takes 15, where the present curve gives 12.5. At the edge it is still 10, unless the multiplier is lowered; at 0.2 it becomes 4.

The awkward setting is a core share of 1, since rescaling the remaining distance would divide by zero. Because the ratio is clamped to 1, it can never be greater than that share, so computing the fade only when the ratio lies beyond the core avoids the division, and the whole blast deals full damage. An enemy whose collider is touched but whose transform lies outside the radius still clamps to ratio 1 and gets the edge multiplier. A multiplier of 0 is allowed and simply means no damage at the very rim. The inspector range keeps both values between 0 and 1. The comment that promises half damage at the edge has to change too, since that becomes only the default.

Existing shell prefabs have no stored value for the new fields, so Unity leaves them at their initialisers, which is why those must be 0 and 0.5. A test should pin the default curve at the centre, middle and edge, then a core share of 0.5 on both sides of the boundary, and finally a share of 1 with an enemy at the edge, checking for full damage and a finite number.

@@ -19,6 +19,15 @@
     public bool shootToRight;
     [SerializeField] private AreaToDamage areaToDamagePrefab;
     [SerializeField] private SoundKey explosionKey;
+
+    // Shape of the blast. The defaults fade evenly from full damage at the centre to half at the
+    // edge.
+    [Tooltip("Share of the explosion radius, from the centre, in which enemies take full damage.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float fullDamageShare = 0f;
+    [Tooltip("Damage multiplier for enemies at the edge of the explosion radius.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float edgeDamageMultiplier = 0.5f;
 
     public void Launch(Transform target, Vector3 direction, float arcHeight, float damage, float ProjectileForce, float explosionRadius, CanonTower Tower)
     {
@@ -46,11 +55,19 @@
                 EnemyBase enemy = col.GetComponent<EnemyBase>();
                 if (enemy != null)
                 {
-                    // Damage falls linearly from full at the centre to half at the edge; with
-                    // radius 4, an enemy 2 away gives ratio 0.5 and falloff 0.75, so 20 damage
-                    // becomes 15.
+                    // Damage is full out to fullDamageShare of the radius, then falls linearly to
+                    // edgeDamageMultiplier at the edge. With the defaults and radius 4, an enemy
+                    // 2 away gives ratio 0.5 and falloff 0.75, so 20 damage becomes 15; with
+                    // fullDamageShare at 0.5 the same enemy takes the full 20.
                     float distance = Mathf.Clamp01(Vector3.Distance(transform.position, col.transform.position) / explosionRadius);
-                    float falloff = Mathf.Lerp(1.0f, 0.5f, distance);
+                    float falloff = 1.0f;
+                    // The ratio never exceeds 1, so a fullDamageShare of 1 never reaches the
+                    // division.
+                    if (distance > fullDamageShare)
+                    {
+                        float fade = (distance - fullDamageShare) / (1.0f - fullDamageShare);
+                        falloff = Mathf.Lerp(1.0f, edgeDamageMultiplier, fade);
+                    }
                     float finalDamage = damage * falloff;
                     // The hit point is taken on the collider that set off the shell, not on each
                     // damaged enemy.
